The game over screen never tells anyone how to leave it. Only the main controller's Start button is checked, so in a group game the wrong person can press Start and think the game has hung. Show a short line near the bottom of the screen that names the player whose controller is in charge and tells them to press Start. It should stay hidden for about a second so the game over picture is read first, then blink slowly. Start must keep working exactly as it does now, including before the line appears.

Update takes an index from the "main_controller" setting, reads the state of that one entry in mControllers, and tests Buttons.Start on it. Nobody else's Start counts. Draw puts the game over picture at the centre and, if gamer is set, a gamer picture at 0.85, 0.1. Neither of those says that Start is the way out, or that one particular controller has to send it, so that is the gap I want to close.

The line needs the player's number as well as the button. A plain "Press Start" would help someone playing alone, but with several controllers it would invite the very mistake I am worried about. The index is zero-based because it indexes mControllers directly, and people count players from one, so I show the index plus one. That assumes the list order matches the player order the rest of the game uses, which is probably so but still has to be checked.

I work the text out in Update, because that is where the index is already resolved. Building it in Draw would mean carrying the index over anyway and joining strings on every frame. Instead I remember which controller the text was built for and rebuild it only when that differs. The remembered value starts at -1, which is never a usable index, so the first Update always builds the text. It also follows a change of "main_controller" while the screen is up, since the input check would follow that change too.

With "main_controller" at 2, the present lines listen to mControllers[2] and put nothing on screen about it. Under the new lines the same input is read from the same entry, and the text becomes "Player 3: Press Start". If the setting is missing, TryGetValue leaves 0, so the text is "Player 1: Press Start", which again matches the controller that is actually being read. I build the text after the GetState call, so an index outside the list fails at the same point as it does today.

For timing I reuse mLifeTimer, which already counts the frames the screen has been alive. A second timer would only duplicate it. The line stays hidden below 60 and then alternates in blocks of 30 frames. After the 59th Update the counter is 59 and nothing shows; at 60 the line appears and stays through 89; from 90 to 119 it is hidden; at 120 it returns. At sixty updates a second that is a one second wait and a half second blink. The counter is probably reset each time the screen opens, and the wait on a second game over depends on that.

I leave the Start check alone. It would be possible to ignore Start until the line is visible, but that would change how the screen responds for players who already know the button, and it could upset anything that drives the screen by pressing Start at once. The wait is purely visual: it gives the picture a moment by itself. The cost is that the button works for a second before the screen says so, which I think is harmless.

For drawing I use SpriteBatch.DrawString with mFont. The pictures go through mCamera.DrawUI, but every call to it here passes a texture, and I don't want to assume the camera has a text counterpart. So I place the line from the viewport: centred across, and with its middle at 0.8 of the height. That is below the centred picture yet away from the bottom edge, where a television may crop. I cut the position to whole pixels, because a fractional offset tends to blur glyphs. On a 1280 by 720 viewport, a text 300 wide and 40 high lands at 490, 556.

The line sits over artwork whose brightness varies, so white alone could vanish in places. I draw the text once in black two pixels down and right, then in white on top. This happens inside the existing batch, after the game over picture and before the gamer picture, so the line lies over the former and could only be covered by the latter, which starts near the top right.

Some things need a look on a real screen. If the camera scales its pictures with the resolution, the text will not grow with them, and a very tall game over picture could reach down to 0.8. The font also has to contain the letters, digits and colon used here, which is likely for a general font.

The class keeps its name and its parameterless constructor, so its registration as "game_over_screen" and the play test that asserts the screen's type are unaffected. A test worth having presses Start on the very first Update and expects the screen change to be requested, which pins that the wait never holds back input. The visibility boundaries at 59, 60, 89, 90 and 120 and the player number for indices 0 and 2 are the other values to confirm, probably by eye, because the drawing needs a graphics device.

@@ -39,6 +39,16 @@
 		/// Big font
 		/// </summary>
 		SpriteFont mFont = null;
+
+		/// <summary>
+		/// Text that tells the main player how to leave this screen
+		/// </summary>
+		string mPromptText = "";
+
+		/// <summary>
+		/// Index of the controller that the prompt text was made for
+		/// </summary>
+		int mPromptController = -1;
 		
 		/// <summary>
 		/// Game over image
@@ -54,6 +64,21 @@
 		/// Counts the frames this screen has been alive
 		/// </summary>
 		int mLifeTimer = 0;
+
+		/// <summary>
+		/// Frames to wait before the prompt shows up
+		/// </summary>
+		const int mPromptDelay = 60;
+
+		/// <summary>
+		/// Frames the prompt stays on, and then off, while blinking
+		/// </summary>
+		const int mPromptBlink = 30;
+
+		/// <summary>
+		/// Height of the prompt on the screen, 0 is the top and 1 is the bottom
+		/// </summary>
+		const float mPromptHeight = 0.8f;
 
 		/// <summary>
 		/// Should we highlight the score?
@@ -147,6 +172,13 @@
 			// Check input..
 			bool[] CurrentButtons = mControllers[mMainController].GetState();
 
+			// Only this controller can leave the screen, so name its player in the prompt.
+			if (mPromptController != mMainController)
+			{
+				mPromptController = mMainController;
+				mPromptText = "Player " + (mMainController + 1) + ": Press Start";
+			}
+
 			// Click? Change screens.
 			if (CurrentButtons[(int)Buttons.Start])
 			{
@@ -159,6 +191,37 @@
 
 			// Update our timer.
 			mLifeTimer++;
+		}
+
+		/// <summary>
+		/// Should the prompt be drawn this frame?
+		/// </summary>
+		/// <returns>True when the delay is over and the blink is in its "on" half</returns>
+		private bool IsPromptVisible()
+		{
+			if (mLifeTimer < mPromptDelay)
+				return false;
+
+			return ((mLifeTimer - mPromptDelay) / mPromptBlink) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Draw the prompt. Call this between Begin and End.
+		/// </summary>
+		/// <param name="mSpriteBatch">SpriteBatch object to use for drawing</param>
+		private void DrawPrompt(SpriteBatch mSpriteBatch)
+		{
+			Viewport mViewport = mSpriteBatch.GraphicsDevice.Viewport;
+			Vector2 mSize = mFont.MeasureString(mPromptText);
+
+			// Use whole pixels to keep the text sharp
+			Vector2 mPosition = new Vector2(
+				(int)((mViewport.Width - mSize.X) / 2.0f),
+				(int)(mViewport.Height * mPromptHeight - mSize.Y / 2.0f));
+
+			// The shadow keeps the text readable on bright parts of the background
+			mSpriteBatch.DrawString(mFont, mPromptText, mPosition + new Vector2(2.0f), Color.Black);
+			mSpriteBatch.DrawString(mFont, mPromptText, mPosition, Color.White);
 		}
 
 		/// <summary>
@@ -205,6 +268,10 @@
 			mCamera.DrawUI(mSpriteBatch, mGameOverText, new Vector2(0.5f),
 				 Color.White, 0, mGameOverTextOrigin, new Vector2(1.0f), SpriteEffects.None);
 
+			// Draw the prompt
+			if (IsPromptVisible())
+				DrawPrompt(mSpriteBatch);
+
 			if (gamer != null)
 				mCamera.DrawUI(mSpriteBatch,
 					mGamerProfile.GamerPicture,
